Removing a project from the recent list only lasts for the session. The recent projects file keeps the entry, so the project can come back the next time the list is loaded. Removal should be permanent: the project should vanish from the list, including any repeated entries for it, and the current list should be saved just as it is after adding. A failed save should still only be logged.

RemoveFromRecent currently does one thing: it calls ProjectList.Remove(item). Its own comment admits that the file still holds the entry until the next AddToRecent saves the list. If a user removes a project and closes the application without adding another one, the removal never reaches the file. The entry can then be read back on the next load, which makes the remove action look broken.

The code that writes the file already exists, but it sits inside AddToRecent, directly after ProjectList.Insert(0, item). I want both operations to write the file in the same way, so I turn that block into a private method, SaveRecentProjects, and call it from both places. The alternative is to have RemoveFromRecent read the file and filter out one line. That would leave two pieces of code that must agree on the line format, so I prefer the shared method. The consequence is that a removal now writes whatever the list holds at that moment, exactly as an addition does. An entry that is in the file but not in the list is therefore dropped on removal too.

Saving alone is not enough, because AddToRecent inserts at index 0 without checking whether the project is already listed. Suppose the list holds C:\Work\Alpha, C:\Work\Beta and C:\Work\Alpha again, and the user removes the first entry. Today the list becomes Beta, Alpha and the file is untouched. If I only added a save, Alpha would be written straight back from the second copy. So after the first removal I also remove every entry whose FullPath equals that of the item, which leaves Beta alone in both the list and the file. In the simpler case of Alpha and Beta listed once each, removing Alpha leaves both in the file today, and only Beta in it afterwards.

Remove returns false when the item is not in the list, and in that case I return before doing anything else. Such a call has no effect today, and it should not start rewriting the file. This also covers a null argument that matches nothing, since item.FullPath is never reached. The matching entries are copied with ToList before the loop, because removing from the collection while enumerating it would throw. A refresh running at the same moment could still disturb that enumeration. The collection probably marshals its changes to the UI thread, but that has to be checked.

A failed save is still only logged, so the in-memory change stands for the session while the file keeps its old content. The comment about this mentions only the added item, so I reword it to cover both callers. A test should remove one of two projects and check that a second provider on the same folder lists only the other. It should also remove a project that was added twice and check that no copy survives, and pass an unlisted item and check that the file is unchanged.

@@ -165,7 +165,15 @@
             // Add this item to the top of the list..
             ProjectList.Insert(0, item);
 
-            // A failed save is only logged, so the item added above stays in the list for this
+            SaveRecentProjects();
+        }
+
+        /// <summary>
+        /// Saves the current list of recent projects to the recent projects file.
+        /// </summary>
+        private void SaveRecentProjects()
+        {
+            // A failed save is only logged, so a change made to the list stays in effect for this
             // session even when nothing reaches the file.
             try
             {
@@ -253,14 +261,22 @@
         }
 
         /// <summary>
-        /// Remove the specified item to the list of recent files.
+        /// Removes the specified item from the list of recent files and saves the list.
         /// </summary>
         /// <param name="item">File to remove as recent.</param>
         public void RemoveFromRecent(ProjectDirViewModel item)
         {
-            // Only the in-memory list changes here. The file still holds the entry until the next
-            // AddToRecent saves the list again.
-            this.ProjectList.Remove(item);
+            // An item that is not in the list changes nothing, so the file is left alone.
+            if (!this.ProjectList.Remove(item)) return;
+
+            // AddToRecent does not check whether a project is already listed, so there can be more
+            // entries for the same path. One left behind would be written back to the file.
+            foreach (var duplicate in ProjectList.Where(x => x.FullPath == item.FullPath).ToList())
+            {
+                ProjectList.Remove(duplicate);
+            }
+
+            SaveRecentProjects();
         }
 
         /// <summary>
